Changing the playback volume while sound is running makes the output level jump from one sample to the next, which can be heard as a click, most clearly when muting or unmuting. Volume changes on 8- and 16-bit audio should glide to the new level over a few hundredths of a second at most for a full mute or unmute, with all channels moving together. A volume set before playback starts, or while the output is silent, must apply at once. Other sample sizes should keep switching immediately, and Volume should still report the value last set.

The cause sits in CopyToReadBuffer. It takes volume into a local and applies that one number to every byte of the call. Nothing remembers what the previous call used, so when the property changes between two calls, the last sample of one block and the first sample of the next are scaled by unrelated factors. The waveform gets a vertical step at the block boundary, and a step like that is a click.

A concrete case: 16-bit stereo at 44100 Hz, with samples sitting around 10000 when the user mutes. Under the present lines the last sample before the change goes out as 10000, and the next block hits the branch for volume 0, which clears the target. The output goes from 10000 to 0 in a single sample. Unmuting does the same in the other direction, and going from 1 to 0.5 drops from 10000 to 5000 just as abruptly.

What is missing is a second number: the volume actually applied to the last frame handed out, next to the one requested. I keep volume as the request, since the property reads and writes it, and add appliedVolume as state that only Read and its helpers touch under syncRoot. Each frame moves appliedVolume one step towards the request until they are equal.

I prefer a fixed step per frame to a fixed duration per change. With a duration I would have to store a start value, an end value and a progress counter, and decide what happens when a slider moves again halfway. With a step, a new request just changes the direction or the destination from wherever the level is now. A full change between 0 and 1 takes 20 ms, and a smaller one takes proportionally less. At 44100 Hz that is 882 frames, so the step is about 0.00113.

With the same input as before, muting now sends the first frame out at 10000 times 881/882, which truncates to 9988, the second at 9977, and about halfway the value is near 5000. A 4000-byte read holds 1000 frames, so roughly the first 3528 bytes carry the fade and the remainder takes the existing path for 0 and is cleared. A change from 1 to 0.5 finishes in about 441 frames, or 10 ms.

Stepping per frame and not per sample matters for stereo. If each sample moved the level, left and right would be scaled slightly differently in the same instant, and the fade would last a different time depending on the channel count. So the ramp loop hands one whole frame at a time to the scaling routine. FillCyclicBufferBackward already computes the frame size for itself. I make it a field set in the constructor, so both users share a single definition.

The end of the ramp has to be exact. Adding a float step hundreds of times does not land precisely on 0 or 1, and the fast paths compare with those values by equality. Math.Min on the way up and Math.Max on the way down clamp to the target itself, so the loop ends with appliedVolume equal to it and the plain block copy and the clear are used again as soon as the fade is over. Steady playback therefore costs one extra comparison per copy.

A read that crosses the end of the ring is served by two calls. Today each of them reads volume afresh, so a change landing between them would split one read across two levels. I read the request once in Read and pass it to both. Because appliedVolume lives in a field, the second part picks up where the first stopped. With 1000 bytes left at the end of the ring, 250 frames fade there and the fade carries on from index 0. The same mechanism lets a fade span several small reads.

The start of playback needs care. appliedVolume has to begin somewhere, and if a caller sets the volume to 0 before the first read, fading from 1 would leak up to 20 ms of sound that should never be heard. There is no previous sample to be continuous with, so the first read simply adopts the requested volume. The same argument holds after an underrun: when Read has zero-filled the tail of a buffer, the last thing heard is silence, and a glide starting from an old level serves no purpose.

One flag, afterSilence, covers both situations. It starts out true, and every read that asks for at least one byte sets it according to whether the buffered data fell short of count. A read with count 0 produces no output, so it leaves the flag alone. When the flag is set, the next read takes the requested volume directly.

Sample sizes other than 8 and 16 bits are the trap. At present a 24-bit stream works at volume 0 and at volume 1, because those branches never look at the sample size, while anything in between throws NotSupportedException. A fade from 1 to 0 passes through exactly those in-between values, so ramping blindly would make muting throw where it works today. I could teach the scaling code 24- and 32-bit samples, but that is a separate extension with its own precision questions. The constructor records whether the size can be scaled, and for the rest Read sets appliedVolume to the request on every call. They keep switching at once and keep throwing for fractional volumes.

Scaling itself moves into ScaleSamples, which works on pointers so that the ramp pins the arrays once and not once per frame. The arithmetic for the two sizes is carried over as it is, including the truncation and the centring of 8-bit samples on 128, so a settled volume gives the same bytes as now. If count is not a whole number of frames, the ramp covers the whole ones and the leftover bytes are copied at the level reached, so no part of the target is skipped.

For callers, the playback engine sets and reads Volume and probably binds it to a control. The getter must keep returning what was set and not a value in mid-fade, so the accessors stay and only gain a comment saying so. What does differ is timing: after muting, up to 20 ms of decaying sound still leaves Read. The comment that says the volume is read once per copy becomes false and has to be rewritten.

Tests should feed a constant 16-bit stereo signal, read some of it at volume 1, set 0, and check that neighbouring frames never differ by more than the step allows, that both channels match, and that the output is exactly zero once the fade is done. Further cases are a fade across the ring's end, a new request during a fade, a volume of 0 set before the first read giving only zeros, a change after an underrun taking effect from the first sample, and 24-bit muting without an exception.

@@ -5,6 +5,8 @@
  * data waiting, and each one modulo the buffer length gives its ring offset. syncRoot keeps a read
  * and a write from overlapping, while positionsLock lets the statistics getters read the counters
  * without waiting on syncRoot.
+ * A volume change does not take effect in one jump, which would click: Read moves the applied
+ * volume towards the requested one in small steps, one per frame.
  */
 namespace ellaZa.WpfTools
 {
@@ -16,6 +18,11 @@
     internal class WaveProvider : IWaveProvider
     {
         private const int INNER_BUFFER_LEN_IN_SEC = 5;
+        /// <summary>
+        /// Time the applied volume needs to go from 0 to 1 or back; smaller changes take
+        /// proportionally less.
+        /// </summary>
+        private const int VOLUME_RAMP_LEN_IN_MS = 20;
 
         private readonly object syncRoot = new object();
         private readonly bool reverse;
@@ -23,6 +30,13 @@
         private readonly ReaderWriterLockSlim positionsLock = new ReaderWriterLockSlim();
         private readonly int rateInBytesPerSecond;
         private readonly byte[] cyclicBuffer;
+        private readonly int frameSize;
+        private readonly float volumeStepPerFrame;
+        /// <summary>
+        /// False for sample sizes that ScaleSamples cannot handle. A ramp passes through volumes
+        /// between 0 and 1, so for them the volume is switched at once.
+        /// </summary>
+        private readonly bool volumeRampSupported;
 
         private volatile float volume = 1.0f;
         /// <summary>
@@ -31,6 +45,16 @@
         /// </summary>
         private long writePosition = 0;
         private long readPosition = 0;
+        /// <summary>
+        /// Volume of the last frame handed out, which trails the requested volume during a ramp.
+        /// Used only under syncRoot.
+        /// </summary>
+        private float appliedVolume = 1.0f;
+        /// <summary>
+        /// True when nothing has been played yet or the last read ended in zero-fill, so there is
+        /// no sound to keep continuous. Used only under syncRoot.
+        /// </summary>
+        private bool afterSilence = true;
 
         public WaveProvider(
             int frequencyHz,
@@ -44,6 +68,10 @@
             // For 44100 Hz, 2 bytes and 2 channels the rate is 176400 bytes/s, which gives a ring
             // of 882000 bytes.
             cyclicBuffer = new byte[RateInBytesPerSecond * INNER_BUFFER_LEN_IN_SEC];
+            frameSize = waveFormat.Channels * waveFormat.BitsPerSample / 8;
+            // At 44100 Hz a full ramp takes 882 frames.
+            volumeStepPerFrame = 1.0f / Math.Max(1, frequencyHz * VOLUME_RAMP_LEN_IN_MS / 1000);
+            volumeRampSupported = bytesPerChannel == 1 || bytesPerChannel == 2;
         }
 
         public WaveFormat WaveFormat
@@ -51,6 +79,10 @@
             get { return waveFormat; }
         }
 
+        /// <summary>
+        /// The requested volume. The getter returns the value last set, even while the output is
+        /// still on its way to it.
+        /// </summary>
         public float Volume
         {
             set { volume = value; }
@@ -102,7 +134,8 @@
 
         /// <summary>
         /// Copies up to count buffered bytes, scaled by volume, and always returns count. When less
-        /// is buffered, the rest of buffer is zero-filled.
+        /// is buffered, the rest of buffer is zero-filled. A volume changed since the last read is
+        /// approached gradually, unless the output was silent just before.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -114,22 +147,33 @@
                 var bytesForRead = Math.Min(count, (int)(writePosition - readPosition));
                 var readOffset = (int)(readPosition % cyclicBuffer.Length);
                 positionsLock.ExitReadLock();
+                // Read once, so that both parts of a split read head for the same volume.
+                var targetVolume = volume;
+                if (afterSilence || !volumeRampSupported)
+                {
+                    appliedVolume = targetVolume;
+                }
                 var cyclicBufferBytesLeft = cyclicBuffer.Length - readOffset;
                 // A read that crosses the ring's end is split in two. With an 882000-byte ring and
                 // readOffset 881000, a 4000-byte read takes 1000 bytes from the end, then 3000
                 // from index 0.
                 if (cyclicBufferBytesLeft >= bytesForRead)
                 {
-                    CopyToReadBuffer(readOffset, buffer, offset, bytesForRead);
+                    CopyToReadBuffer(readOffset, buffer, offset, bytesForRead, targetVolume);
                 }
                 else
                 {
-                    CopyToReadBuffer(readOffset, buffer, offset, cyclicBufferBytesLeft);
-                    CopyToReadBuffer(0, buffer, offset + cyclicBufferBytesLeft, bytesForRead - cyclicBufferBytesLeft);
+                    CopyToReadBuffer(readOffset, buffer, offset, cyclicBufferBytesLeft, targetVolume);
+                    CopyToReadBuffer(0, buffer, offset + cyclicBufferBytesLeft, bytesForRead - cyclicBufferBytesLeft, targetVolume);
                 }
                 positionsLock.EnterWriteLock();
                 readPosition += bytesForRead;
                 positionsLock.ExitWriteLock();
+                // An empty read produces no output, so it says nothing about silence.
+                if (count > 0)
+                {
+                    afterSilence = bytesForRead < count;
+                }
                 if ((count - bytesForRead) > 0)
                 {
                     Array.Clear(buffer, offset + bytesForRead, count - bytesForRead);
@@ -139,13 +183,17 @@
         }
 
         /// <summary>
-        /// Volume is read once per call, so a change during a copy takes effect on the next call.
-        /// At 0 the target is cleared and at 1 the bytes are copied as they are, without looking at
-        /// the sample size.
-        /// </summary>
-        private unsafe void CopyToReadBuffer(int srcOffset, byte[] buffer, int destOffset, int count)
-        {
-            var vol = volume;
+        /// Ramps the leading frames while appliedVolume differs from targetVolume, then copies the
+        /// rest at the volume reached. At 0 that rest is cleared and at 1 its bytes are copied as
+        /// they are, without looking at the sample size.
+        /// </summary>
+        private unsafe void CopyToReadBuffer(int srcOffset, byte[] buffer, int destOffset, int count, float targetVolume)
+        {
+            var rampedBytes = CopyWithRamp(srcOffset, buffer, destOffset, count, targetVolume);
+            srcOffset += rampedBytes;
+            destOffset += rampedBytes;
+            count -= rampedBytes;
+            var vol = appliedVolume;
             if (vol == 0)
             {
                 Array.Clear(buffer, destOffset, count);
@@ -156,39 +204,76 @@
                 Buffer.BlockCopy(cyclicBuffer, srcOffset, buffer, destOffset, count);
                 return;
             }
-            // Scaling handles only 8- and 16-bit samples; other sizes throw NotSupportedException
-            // when the volume is neither 0 nor 1.
-            var bytesPerSample = waveFormat.BitsPerSample / 8;
             fixed (byte* pCyclicBuffer = cyclicBuffer)
             {
                 fixed (byte* pBuffer = buffer)
                 {
+                    ScaleSamples(pCyclicBuffer + srcOffset, pBuffer + destOffset, count, vol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies whole frames while moving appliedVolume towards targetVolume, one step per frame,
+        /// so that all channels of a frame get the same volume. Stops when the target is reached
+        /// or the frames run out, and returns the number of bytes copied.
+        /// </summary>
+        private unsafe int CopyWithRamp(int srcOffset, byte[] buffer, int destOffset, int count, float targetVolume)
+        {
+            if (appliedVolume == targetVolume)
+            {
+                return 0;
+            }
+            var frames = count / frameSize;
+            var framesDone = 0;
+            fixed (byte* pCyclicBuffer = cyclicBuffer)
+            {
+                fixed (byte* pBuffer = buffer)
+                {
                     var pSrc = pCyclicBuffer + srcOffset;
-                    var pSrcEnd = pSrc + count;
                     var pDst = pBuffer + destOffset;
-                    switch (bytesPerSample)
+                    while (framesDone < frames && appliedVolume != targetVolume)
                     {
-                        case 1:
-                            // 8-bit PCM is unsigned and centred on 128
-                            var pSrc8 = (byte*)pSrc;
-                            var pDst8 = (byte*)pDst;
-                            while (pSrc8 < pSrcEnd)
-                            {
-                                *pDst8++ = (byte)(((*pSrc8++) - 128) * vol + 128);
-                            }
-                            break;
-                        case 2:
-                            var pSrc16 = (short*)pSrc;
-                            var pDst16 = (short*)pDst;
-                            while (pSrc16 < pSrcEnd)
-                            {
-                                *pDst16++ = (short)((*pSrc16++) * vol);
-                            }
-                            break;
-                        default:
-                            throw new NotSupportedException();
+                        // Min and Max make the last step land exactly on the target.
+                        appliedVolume = appliedVolume < targetVolume
+                            ? Math.Min(appliedVolume + volumeStepPerFrame, targetVolume)
+                            : Math.Max(appliedVolume - volumeStepPerFrame, targetVolume);
+                        ScaleSamples(pSrc, pDst, frameSize, appliedVolume);
+                        pSrc += frameSize;
+                        pDst += frameSize;
+                        framesDone++;
                     }
                 }
+            }
+            return framesDone * frameSize;
+        }
+
+        /// <summary>
+        /// Copies count bytes of samples multiplied by vol. Handles only 8- and 16-bit samples;
+        /// other sizes throw NotSupportedException.
+        /// </summary>
+        private unsafe void ScaleSamples(byte* pSrc, byte* pDst, int count, float vol)
+        {
+            var pSrcEnd = pSrc + count;
+            switch (waveFormat.BitsPerSample / 8)
+            {
+                case 1:
+                    // 8-bit PCM is unsigned and centred on 128
+                    while (pSrc < pSrcEnd)
+                    {
+                        *pDst++ = (byte)(((*pSrc++) - 128) * vol + 128);
+                    }
+                    break;
+                case 2:
+                    var pSrc16 = (short*)pSrc;
+                    var pDst16 = (short*)pDst;
+                    while (pSrc16 < pSrcEnd)
+                    {
+                        *pDst16++ = (short)((*pSrc16++) * vol);
+                    }
+                    break;
+                default:
+                    throw new NotSupportedException();
             }
         }
 
@@ -266,9 +351,8 @@
         /// </summary>
         private unsafe void FillCyclicBufferBackward(byte[] data, int offset, int count, int dstOffset)
         {
-            // 16-bit stereo gives 4 bytes, so each uint copy moves one frame. Only frame sizes 1,
-            // 2, 4 and 8 are handled, and others throw NotSupportedException.
-            int frameSize = waveFormat.Channels * waveFormat.BitsPerSample / 8;
+            // frameSize is 4 for 16-bit stereo, so each uint copy moves one frame. Only frame
+            // sizes 1, 2, 4 and 8 are handled, and others throw NotSupportedException.
             fixed (byte* pData = data)
             {
                 fixed (byte* pCyclicBuffer = cyclicBuffer)
